The invoice deduction card gives no hint of what a deduction will do to its invoice. The Invoice line shows the final amount the invoice had when the card was opened, and it stays the same while the user types. The new final amount and balance are only worked out during the save, so a mistyped amount that pushes the invoice below zero goes unnoticed. While the amount is being entered, the card should show the final amount and balance the invoice would have, for new and existing deductions, matching what saving produces. Saving itself should behave as before.

The card's only view of the invoice is the Invoice line, which is built once from sqlinvoiceowner: the id, the date and FinalAmount with 2 decimals. The text goes into the info box and nothing in those lines ties it to the amount being typed. The arithmetic that matters to the user happens later, in Insert_After and Update_After, once the save is already under way on an open connection.

Take an invoice with OriginalAmount 1000, CashExpenditures 500 and ExpenditureRefunds 50, whose only deduction is 150. FinalAmount is 850 and Balance is 850 - 450 = 400. The user opens that deduction and changes 150 to 200. Today the Invoice line goes on saying 850, and only the save turns the stored figures into 800 and 350. With the new line under it, the card shows 800 and 350 as soon as 200 is in the box.

The mistyped case is worse. Suppose the same invoice already carries that 150 and the user creates another deduction, entering 900 instead of 90. The save computes 1000 - 1050 = -50 for FinalAmount and -50 - 450 = -500 for Balance, and the Invoice line says nothing of it beforehand. With the effect line, the user sees -50 and -500 before saving, while typing 90 gives 760 and 310.

I could make the save refuse a negative result, but I do not want that here. Credits or unusual invoices may legitimately end below zero, and nothing in these lines says they may not. Showing the outcome lets the user judge it and leaves every amount that can be saved today still saveable.

The preview is only worth having if it agrees with the save, so it must not have a formula of its own. Insert_After and Update_After already hold two identical copies of the select list, the read and the two AssignIfDifferent calls; a third copy would be one more chance to drift. I therefore put the calculation in RecalculateTotals, which takes an invoice record and a deductions total, sets FinalAmount and Balance, and reports whether either changed.

Both save paths then go through SaveInvoiceTotals. It reads the invoice by the key on sqlinvoiceowner, as both do now, passes the stored Deductions to RecalculateTotals and calls SqlUpdate only when something changed. That is the same condition the noUpdate flag expresses today, despite its misleading name. The signals for created and updated records still come after the recalculation, in the same order.

For the preview I need the invoice's totals without this deduction. The tempting shortcut is to start from sqlinvoiceowner.FinalAmount and add back the saved amount, with no extra read. That relies on the owner record being current, though, and the deduction grid hands the card a record it already holds. If a deduction was saved since that record was loaded, the shortcut would count it at its old amount or not at all. A fresh read while the layout is prepared avoids that, at the price of one small query per opening.

ReadInvoiceTotals does that read with the same column list the saves use. Deductions in the database probably covers every stored deduction row, since the save paths read it straight after the write and trust it. So for an existing deduction I subtract its own saved amount, and for a new one I subtract nothing. In the first example that leaves 150 - 150 = 0 for the others; in the second it leaves 150.

I keep that remainder in a field rather than deriving it on each keystroke. It does not depend on what is typed, and it stays right if the card is saved and remains open, because the amount just saved is the amount in the box and is added on top exactly once. Recomputing it from the bound record after a save would mix a new amount with an old Deductions figure.

The amount has to come from the control's text, because the bound column probably does not change until the card is saved. I parse it with the current culture and the currency number style, so thousands separators and a currency symbol are accepted. An empty box counts as zero, which on a new card shows the invoice as it stands. Something like a lone minus sign is not a number yet, so the line goes blank instead of showing a figure that would be wrong.

Timing matters too. PrepareControls creates the info box and reads the totals, but at that stage the amount box probably has no value yet. I show the first result and subscribe to TextChanged in PrepareControlsAfterBind, once the bound values are in place. That also means an existing deduction opens with its current totals rather than with an empty line, and the binding itself does not fire the handler before there is something to compare with.

ShowInvoiceEffect writes its result into sqlinvoicetotals, which exists only for the display. The save builds its own record and reads it on its own connection, so a previewed figure can never reach the database. If another user changes the invoice while the card is open, the preview can be out of date, but the save still works from the stored values. I accept that, as the line is guidance and not a lock.

One failure needs care, because the extra read runs on every opening. If no invoice row comes back, I drop the record and leave the line blank, so the preview does not become a new reason for the card to fail. The effect line can also disagree with the Invoice line above it when the owner record is stale. I leave the Invoice line alone, since its text is not part of this request.

Tests should pin down that preview and save agree: the 150 to 200 case must show 800 and 350 and then store them, and the new 900 case must show -50 and -500. I would also check an empty amount, a lone minus sign, a value with a thousands separator, and a second change after a save that keeps the card open. What still has to be checked on the running form is that the amount box raises TextChanged for typed input and that refreshing the info box does not by itself mark the card as changed.

@@ -37,6 +37,13 @@
 	public TrlCore_SqlTable_Invoice				sqlinvoiceowner;
 	public TrlCore_SqlTable_Payee				sqlpayeeowner;
 	/// <summary>
+	/// Display-only preview of the invoice: the box that shows it, the totals read when the card is
+	/// prepared (never written back), and the invoice's deductions without this one.
+	/// </summary>
+	private ExtDesk_TextBox						ctlInvoiceEffect;
+	private TrlCore_SqlTable_Invoice			sqlinvoicetotals;
+	private decimal								deductionsOther;
+	/// <summary>
 	/// Starts false and is only ever set false here, so the card stays display-only unless the
 	/// caller turns it on.
 	/// </summary>
@@ -105,12 +112,9 @@
 	}
 }
 //	-----------------------------------
-public override void Insert_After(ExtCore_SqlConn sqlconn)
-{
-	// Passed by ref to both AssignIfDifferent calls; the invoice is written only when it comes
-	// back true.
-	bool noUpdate=false;
-
+private TrlCore_SqlTable_Invoice CreateInvoiceTotals()
+{
+	// The columns that the saves and the preview need to recompute the invoice.
 	TrlCore_SqlTable_Invoice sqlinvoice = new TrlCore_SqlTable_Invoice(this.context);
 	sqlinvoice.SelectColumn(sqlinvoice.InvoiceId);
 	sqlinvoice.SelectColumn(sqlinvoice.Deductions);
@@ -121,12 +125,50 @@
 	sqlinvoice.SelectColumn(sqlinvoice.CashExpenditures);
 	sqlinvoice.SelectColumn(sqlinvoice.ExpenditureRefunds);
 
-	// Reads with the same invoice key that Insert_Before copied onto the new deduction.
+	return sqlinvoice;
+}
+//	-----------------------------------
+private static bool RecalculateTotals(TrlCore_SqlTable_Invoice sqlinvoice, decimal deductions)
+{
+	// Passed by ref to both AssignIfDifferent calls; comes back true when either value changed.
+	bool changed=false;
+
+	sqlinvoice.FinalAmount.AssignIfDifferent(sqlinvoice.OriginalAmount.Data-deductions, ref changed);
+	sqlinvoice.Balance.AssignIfDifferent(sqlinvoice.FinalAmount.Data-(sqlinvoice.CashExpenditures.Data-sqlinvoice.ExpenditureRefunds.Data), ref changed);
+	return changed;
+}
+//	-----------------------------------
+private void ReadInvoiceTotals()
+{
+	this.sqlinvoicetotals = this.CreateInvoiceTotals();
+	this.sqlinvoicetotals.CreateDataTable();
+
+	this.SqlGroupOpen();
+		ExtCore_SqlParm parm = this.SqlGroupAddParm_Integer(this.sqlinvoiceowner.InvoiceId.Data);
+		this.SqlGroupRead(this.sqlinvoicetotals, this.sqlinvoicetotals.SelectID_New(parm));
+	this.SqlGroupClose();
+
+	// Without an invoice row there is nothing to preview, but the card still opens.
+	if (this.sqlinvoicetotals.dtable.Rows.Count == 0) { this.sqlinvoicetotals = null; return; }
+
+	// The stored total already counts an existing deduction, so its saved amount is taken out.
+	this.deductionsOther = this.sqlinvoicetotals.Deductions.Data;
+	if (!this.CreateNewFlag) this.deductionsOther -= this.sqlinvoicededuction.Amount.Data;
+}
+//	-----------------------------------
+private void SaveInvoiceTotals(ExtCore_SqlConn sqlconn)
+{
+	TrlCore_SqlTable_Invoice sqlinvoice = this.CreateInvoiceTotals();
+
+	// Always works from the stored values, never from the previewed ones.
 	sqlinvoice.SqlRead(sqlconn, this.sqlinvoiceowner.InvoiceId.Data);
-
-	sqlinvoice.FinalAmount.AssignIfDifferent(sqlinvoice.OriginalAmount.Data-sqlinvoice.Deductions.Data, ref noUpdate);
-	sqlinvoice.Balance.AssignIfDifferent(sqlinvoice.FinalAmount.Data-(sqlinvoice.CashExpenditures.Data-sqlinvoice.ExpenditureRefunds.Data), ref noUpdate);
-	if (noUpdate) sqlinvoice.SqlUpdate(sqlconn, sqlinvoice.InvoiceId.Data);
+	if (RecalculateTotals(sqlinvoice, sqlinvoice.Deductions.Data)) sqlinvoice.SqlUpdate(sqlconn, sqlinvoice.InvoiceId.Data);
+}
+//	-----------------------------------
+public override void Insert_After(ExtCore_SqlConn sqlconn)
+{
+	// Uses the same invoice key that Insert_Before copied onto the new deduction.
+	this.SaveInvoiceTotals(sqlconn);
 
 	this.SignalRecordCreated(sqlconn, this.sqlinvoicededuction, null);				//	must be called before commit
 }
@@ -177,6 +219,9 @@
 	String tempText ="#"+sqlinvoiceowner.InvoiceId.Data.ToString()+" : "+ sqlinvoiceowner.InvoiceDate.Data.ToString(formatInfo.ShortDatePattern)+" : $"+FormattedFinalAmount;
 	this.ctlInvoice = layout.CreateInfoBox("Invoice", 250,255);
 	this.ctlInvoice.Text = tempText;
+	// Filled after binding, and again whenever the amount changes.
+	this.ctlInvoiceEffect = layout.CreateInfoBox("After Save", 250,255);
+	this.ReadInvoiceTotals();
 
 
 
@@ -220,6 +265,10 @@
 		this.SetControlButtonsEnableState();
 	}
 
+	// The amount box holds its bound value by now, so the first preview matches it.
+	this.ShowInvoiceEffect();
+	this.ctlAmount.TextChanged += delegate { this.ShowInvoiceEffect(); };
+
 	this.SetControlsEnableState();
 }
 //	-----------------------------------
@@ -279,26 +328,28 @@
 	if (AllowUpdate) 		this.ShowDeleteButton 	= true;
 }
 //	-----------------------------------
+private void ShowInvoiceEffect()
+{
+	decimal amount=0;
+	String entered = this.ctlAmount.Text.Trim();
+
+	// An empty box counts as zero; text that is not a number yet leaves the preview blank.
+	bool valid = entered.Length == 0 || Decimal.TryParse(entered, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+	if (!valid || this.sqlinvoicetotals == null)
+	{
+		this.ctlInvoiceEffect.Text = "";
+		return;
+	}
+
+	RecalculateTotals(this.sqlinvoicetotals, this.deductionsOther + amount);
+	this.ctlInvoiceEffect.Text = "Final $"+ExtCore_Decimal.GetFormatted(this.context, this.sqlinvoicetotals.FinalAmount.Data,2)
+		+" : Balance $"+ExtCore_Decimal.GetFormatted(this.context, this.sqlinvoicetotals.Balance.Data,2);
+}
+//	-----------------------------------
 public override void Update_After(ExtCore_SqlConn sqlconn)
 {
-	bool noUpdate=false;
-
-	TrlCore_SqlTable_Invoice sqlinvoice = new TrlCore_SqlTable_Invoice(this.context);
-	sqlinvoice.SelectColumn(sqlinvoice.InvoiceId);
-	sqlinvoice.SelectColumn(sqlinvoice.Deductions);
-	sqlinvoice.SelectColumn(sqlinvoice.Balance);
-	sqlinvoice.SelectColumn(sqlinvoice.OriginalAmount);
-	sqlinvoice.SelectColumn(sqlinvoice.AdjustedAmount);
-	sqlinvoice.SelectColumn(sqlinvoice.FinalAmount);
-	sqlinvoice.SelectColumn(sqlinvoice.CashExpenditures);
-	sqlinvoice.SelectColumn(sqlinvoice.ExpenditureRefunds);
-
 	// Same recalculation as Insert_After, so the invoice totals follow any change to the amount.
-	sqlinvoice.SqlRead(sqlconn, this.sqlinvoiceowner.InvoiceId.Data);
-
-	sqlinvoice.FinalAmount.AssignIfDifferent(sqlinvoice.OriginalAmount.Data-sqlinvoice.Deductions.Data, ref noUpdate);
-	sqlinvoice.Balance.AssignIfDifferent(sqlinvoice.FinalAmount.Data-(sqlinvoice.CashExpenditures.Data-sqlinvoice.ExpenditureRefunds.Data), ref noUpdate);
-	if (noUpdate) sqlinvoice.SqlUpdate(sqlconn, sqlinvoice.InvoiceId.Data);
+	this.SaveInvoiceTotals(sqlconn);
 
 	this.SignalRecordUpdated (sqlconn, this.sqlinvoicededuction, null);
 }
